The trend chart tests cover the ordinary path but stop short of the states where a chart control usually goes wrong. Nothing checks deleting the current tag when the chart has no pen, or deleting the only pen. The undo test never checks that history is used up after an undo or a redo, or what a fresh edit does to a pending redo. The check of a new chart also ignores selection, highlighting and redo. Please cover these edges, keeping every existing check, so a stale selection or history fails a test.

The chart tests describe themselves in the header comment: check the defaults, add and remove pens through a server collection, and undo and redo a property change. That is a reasonable main path, but each of the three areas has a boundary where the state runs out: no pen left to delete, no step left to undo, no step left to redo. Those boundaries are where a control that keeps a selection and a history tends to hold on to something it should have let go, and the present checks say little about them.

The undo test shows the gap most clearly. After `Undo` it checks that `HighlightCurrentTag` is false and that `CanRedo` is true, and after `Redo` it checks only that `HighlightCurrentTag` is true again. Suppose a regression leaves `CanRedo` at true once the single step has been redone. The sequence still gives false after the undo and true after the redo, so the test passes, while an application that enables its redo button from `CanRedo` would offer a step that does not exist. With the new checks the same regression fails, because after the redo `CanRedo` has to be false and `CanUndo` has to be true.

The other half of that check belongs right after the undo. A test named for one edit being undone and redone should have nothing left to undo at that point, so I assert that `CanUndo` is false there. This relies on a new chart starting with an empty history, which the test of the initial state already asserts through `CanUndo`, and on the edit recording just one step. I expect one property change to be one step; if it turned out to record two, that would be worth finding out.

A related edge is an edit made while a redo is pending. The usual rule for a linear history is that a fresh edit discards the redo step, since the redo would otherwise replay onto a state it was not recorded against. I give this its own test: set `HighlightCurrentTag` to true, undo, set it to true again, and expect `CanRedo` to be false and `CanUndo` to be true. One more undo then has to bring the value back to false, which shows that the second edit was really recorded and did not merely clear the flag. The control probably follows this rule, but only a run against it can confirm that.

Deletion has two edges. The first is a chart that never had a pen. `DeleteCurrentTag` acts on the current tag, and with no pen there is none, so the only sensible outcome is that nothing happens: `Items` stays empty and `SelectedItem` stays null. In that test I deliberately give the chart no server collection, because a freshly hosted chart is in exactly that state when a user presses delete too early. If the control throws there, the test fails with that exception, which is the signal I want.

The second is deleting the only pen. With one tag, Tank1.Level on Hist1, `Items` goes from one entry to none, and the pen that was selected no longer exists. A selection that still points at the removed pen is the classic mistake, and `Assert.Null` on `SelectedItem` catches it. The test first pins that the single added pen is listed and selected, so the delete is known to act on something. It then calls `DeleteCurrentTag` once more, because a chart that has just been emptied can carry different leftovers from one that was never filled.

I considered extending the existing pen test to delete a second time instead of writing a separate one. That would depend on whether the selection moves to the remaining pen after a delete, which is a design choice of the control rather than an obvious requirement. Starting from a single pen avoids the question, and a failure then points at one cause. For the same reason I do not call `Undo` or `Redo` on an empty history: `CanUndo` and `CanRedo` exist so that a caller can ask first, and whether a call without a step is ignored or refused is not something I want to fix by guesswork.

The initial-state test needs sharpening too, since the new cases lean on it. Today it ends with the pan percentage, the first time axis cursor, an empty `Items` and a false `CanUndo`. I add that `CanRedo` is false, `HighlightCurrentTag` is false and `SelectedItem` is null. The highlight value already follows from the undo test, which expects false after going back. Stating it directly means that a changed default shows up under the test about defaults and not as a puzzling undo failure.

Everything uses members the tests already use on the chart and the server collection, and the same `ShowChart` helper inside a `using` block on the form, so the new cases host the chart in the same way and need no new import. The existing assertions all remain in place and in order. The header comment lists what the tests do, so it gains a sentence on the edges.

The expectations I consider certain are the ones that follow from the existing checks. The ones on deleting without a pen, on the cleared selection and on the dropped redo step describe what the control ought to do, and they still have to be run against it. If one fails, the control's behaviour should be looked at before the expectation is touched.

@@ -2,8 +2,9 @@
  * Tests the chart control on its own, without the trend host. ShowChart docks a new aaChartControl
  * on a plain form, shows it and pumps messages once before any property is read. The tests then
  * check the defaults, add and remove pens through a server collection, and undo and redo a
- * property change. Disposing the form at the end of each using block also disposes the chart it
- * contains.
+ * property change. They also cover the edges: deleting when there is no pen, deleting the only
+ * pen, and editing again after an undo. Disposing the form at the end of each using block also
+ * disposes the chart it contains.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,24 @@
                 Assert.NotNull(chart.TimeAxisCursor1);
                 Assert.Empty(chart.Items);
                 Assert.False(chart.CanUndo);
+                // Nothing is waiting to be redone, highlighted or selected either.
+                Assert.False(chart.CanRedo);
+                Assert.False(chart.HighlightCurrentTag);
+                Assert.Null(chart.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void DeletingOnAChartWithoutPensChangesNothing()
+        {
+            using (Form form = new Form())
+            {
+                aaChartControl chart = ShowChart(form);
+
+                // No servers are given and no pen is added, so there is no current tag to delete.
+                chart.DeleteCurrentTag();
+                Assert.Empty(chart.Items);
+                Assert.Null(chart.SelectedItem);
             }
         }
 
@@ -73,6 +92,31 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyPenLeavesNoPenAndNoSelection()
+        {
+            using (Form form = new Form())
+            {
+                aaChartControl chart = ShowChart(form);
+                IServersInterface servers = aaServersFactory.Create();
+                chart.Servers = servers;
+                servers.Add("Hist1", false);
+
+                chart.AddTags(new[] { servers.CreateTag("Hist1", "Tank1.Level", false) });
+                Assert.Single(chart.Items);
+                Assert.Same(chart.Items[0], chart.SelectedItem);
+
+                // The selection must not keep pointing at the removed pen.
+                chart.DeleteCurrentTag();
+                Assert.Empty(chart.Items);
+                Assert.Null(chart.SelectedItem);
+
+                // Deleting again on the emptied chart has nothing to act on.
+                chart.DeleteCurrentTag();
+                Assert.Empty(chart.Items);
+            }
+        }
+
+        [Fact]
         public void AnEditCanBeUndoneAndRedone()
         {
             using (Form form = new Form())
@@ -86,9 +130,34 @@
                 chart.Undo();
                 Assert.False(chart.HighlightCurrentTag);
                 Assert.True(chart.CanRedo);
+                // The only step has been taken back, so none is left to undo.
+                Assert.False(chart.CanUndo);
 
                 chart.Redo();
                 Assert.True(chart.HighlightCurrentTag);
+                // The redo step is used up and can be undone again.
+                Assert.False(chart.CanRedo);
+                Assert.True(chart.CanUndo);
+            }
+        }
+
+        [Fact]
+        public void AnEditAfterAnUndoDropsTheRedoStep()
+        {
+            using (Form form = new Form())
+            {
+                aaChartControl chart = ShowChart(form);
+
+                chart.HighlightCurrentTag = true;
+                chart.Undo();
+
+                // The new edit replaces the undone one in the history.
+                chart.HighlightCurrentTag = true;
+                Assert.False(chart.CanRedo);
+                Assert.True(chart.CanUndo);
+
+                chart.Undo();
+                Assert.False(chart.HighlightCurrentTag);
             }
         }
     }
